The workgroup provider contract bundles several separate concerns: who belongs to the workgroup, sharing and locking jobs, sharing and locking orders, and locking user NC machines and tools. Code that cares about only one of these has to depend on all of them, and a test double has to supply all of them. Job operations are also scattered, with sharing in one spot and locking in another. Let a consumer depend on just the membership, job, order, machine or tool operations. The existing full contract must keep offering every operation, so current callers and the current implementation work unchanged.

IWorkgroupDataProvider is declared as one flat interface on top of IDataServiceProvider, and its summary describes it as workgroup collaboration of the current user. That covers a lot of ground. GetCurrentUserWorkgroup sits directly beside the sharing of jobs, the sharing of orders sits directly beside LockJob, and the tail of the interface deals with user NC machines and tools. The operations also answer with two different result types, IWorkgroupServiceResult for membership and ICollaborationServiceResult for shared or locked items, which is a good hint that more than one job lives here.

The cost falls on whoever consumes it. The class that implements the contract, WorkgroupDataProvider, carries sixteen public methods for it. The view model for the user's workgroup calls only GetCurrentUserWorkgroup and LeaveWorkgroup, yet the type it depends on also promises tool locks. Nothing in such a dependency tells a reader which part matters, and a hand-written stub has to fill in every member before it compiles.

There is a second awkwardness in the order of the members. UnShareJobFromCurrentUserWorkgroup is followed by the order sharing methods, and only after those do LockJob and UnLockJob appear. Someone asking what can be done with a job in a workgroup has to collect the answer from two places.

So I want several small contracts, each about one kind of thing, with IWorkgroupDataProvider composed from them. The parts are IWorkgroupMembershipProvider, IJobCollaborationProvider, IOrderCollaborationProvider, IUserNcMachineCollaborationProvider and IToolCollaborationProvider. The wide interface then has an empty body and inherits all five, so everything reachable through it today stays reachable under the same name, with the same parameters and the same return type.

The present layout suggests a different cut, by verb: one interface for sharing and one for locking. It would need no reordering, but I think it serves consumers worse. A screen about a job probably wants to share it and lock it, and would need both interfaces, each dragging in orders, and the locking one machines and tools as well. Cutting by item gives that screen exactly one dependency. The price is that LockJob and UnLockJob move up to sit after UnShareJobFromCurrentUserWorkgroup. Member order in an interface carries no meaning for C# callers, so the move is harmless.

I also considered one generic lock operation taking an item kind and an id. That would be a new member on the contract, which the implementing class does not have, so it would stop compiling. It would also trade a compile-time distinction between LockOrder and LockTool for a runtime value. Composition through inheritance asks nothing new of the class: its public methods satisfy the inherited members just as they satisfy the direct ones, and its base list can keep naming only IWorkgroupDataProvider.

Each part extends IDataServiceProvider itself. A membership or job contract is still a data service provider, and code that accepts or constrains on that base type should probably be able to take a narrow one too. The wide interface therefore reaches IDataServiceProvider through five paths, and C# treats that as one and the same base interface, so there is no ambiguity when one of its members is used. The operations themselves do not clash either, because each is declared in exactly one part.

Take a call such as LockJob(42) on a variable typed IWorkgroupDataProvider. Today the compiler finds LockJob on that interface and the call returns an ICollaborationServiceResult. Afterwards it finds the same signature on the inherited IJobCollaborationProvider, and at run time the same method of the same object answers, so the caller gets the same result. Now take a helper that only locks jobs. Today its parameter has to be IWorkgroupDataProvider, and a stub for it needs sixteen operations. Afterwards the parameter can be IJobCollaborationProvider, and the stub needs four, besides whatever IDataServiceProvider asks for. An existing IWorkgroupDataProvider instance can be handed to that helper without a cast.

The reverse direction is deliberately closed. Something typed IToolCollaborationProvider offers LockTool and UnLockTool but no route to LockOrder, and passing it where the full contract is expected fails to compile. That is the point of the separation, and no current code can trip over it because nobody uses the narrow types yet.

A few uses of the wide interface are sensitive to where a member is declared. An explicit implementation written as IWorkgroupDataProvider.LockJob would no longer compile, but WorkgroupDataProvider implements its methods publicly, so it is safe. Reflection that lists the methods of IWorkgroupDataProvider would no longer find them there, since inherited interface members are not returned. I doubt anything does that, but a proxy or a registration step that scans interfaces still has to be checked. Assemblies that use the contract should also be rebuilt together with it, which is probably how they are built anyway.

Lookup deserves a word too. JobMachineViewModel obtains its provider with GetProvider<IWorkgroupDataProvider>(), and that type keeps its name and its place in the namespace. Whether the same call could be made with one of the narrow types depends on how providers are registered, and I would not assume it works. The safe pattern for now is to resolve the full contract and pass it on as the narrow one. For the same reason I keep the documentation of the parts to what they cover and make no promise about lookup. The summary of the wide interface should say that it is the whole made of the parts, so that a newcomer knows to look at the parts for the operations and to prefer one of them where it is enough.

Most of this is settled by the compiler: if the implementing class and the view models build untouched, the composition is right. A small test could still pin the shape by assigning an IWorkgroupDataProvider to a variable of each of the five narrow types, and by asserting through a stub that LockJob(42) called through IJobCollaborationProvider and through IWorkgroupDataProvider reaches the same method with 42. That would catch someone later dropping a part from the composed interface.

@@ -3,9 +3,9 @@
 	using DataContractsInterface;
 
 	/// <summary>
-	/// Provides workgroup collaboration of the current user.
+	/// Provides the membership of the current user's workgroup.
 	/// </summary>
-	public interface IWorkgroupDataProvider : IDataServiceProvider
+	public interface IWorkgroupMembershipProvider : IDataServiceProvider
 	{
 		/// <summary>
 		/// Invites a user to the current user's workgroup.
@@ -33,7 +33,13 @@
 		/// </summary>
 		/// <returns>The workgroup result.</returns>
 		IWorkgroupServiceResult GetCurrentUserWorkgroup();
+	}
 
+	/// <summary>
+	/// Provides sharing and locking of jobs in the current user's workgroup.
+	/// </summary>
+	public interface IJobCollaborationProvider : IDataServiceProvider
+	{
 		/// <summary>
 		/// Shares a job with the current user's workgroup.
 		/// </summary>
@@ -49,6 +55,26 @@
 		ICollaborationServiceResult UnShareJobFromCurrentUserWorkgroup(long jobId);
 
 		/// <summary>
+		/// Locks a job.
+		/// </summary>
+		/// <param name="jobId">The job id.</param>
+		/// <returns>The collaboration result.</returns>
+		ICollaborationServiceResult LockJob(long jobId);
+
+		/// <summary>
+		/// Unlocks a job.
+		/// </summary>
+		/// <param name="jobId">The job id.</param>
+		/// <returns>The collaboration result.</returns>
+		ICollaborationServiceResult UnLockJob(long jobId);
+	}
+
+	/// <summary>
+	/// Provides sharing and locking of orders in the current user's workgroup.
+	/// </summary>
+	public interface IOrderCollaborationProvider : IDataServiceProvider
+	{
+		/// <summary>
 		/// Shares an order with the current user's workgroup.
 		/// </summary>
 		/// <param name="orderId">The order id.</param>
@@ -63,20 +89,6 @@
 		ICollaborationServiceResult UnShareOrderFromCurrentUserWorkgroup(long orderId);
 
 		/// <summary>
-		/// Locks a job.
-		/// </summary>
-		/// <param name="jobId">The job id.</param>
-		/// <returns>The collaboration result.</returns>
-		ICollaborationServiceResult LockJob(long jobId);
-
-		/// <summary>
-		/// Unlocks a job.
-		/// </summary>
-		/// <param name="jobId">The job id.</param>
-		/// <returns>The collaboration result.</returns>
-		ICollaborationServiceResult UnLockJob(long jobId);
-
-		/// <summary>
 		/// Locks an order.
 		/// </summary>
 		/// <param name="orderId">The order id.</param>
@@ -89,7 +101,13 @@
 		/// <param name="orderId">The order id.</param>
 		/// <returns>The collaboration result.</returns>
 		ICollaborationServiceResult UnLockOrder(long orderId);
+	}
 
+	/// <summary>
+	/// Provides locking of user NC machines in the current user's workgroup.
+	/// </summary>
+	public interface IUserNcMachineCollaborationProvider : IDataServiceProvider
+	{
 		/// <summary>
 		/// Locks a user NC machine.
 		/// </summary>
@@ -103,7 +121,13 @@
 		/// <param name="userNcMachineId">The user NC machine id.</param>
 		/// <returns>The collaboration result.</returns>
 		ICollaborationServiceResult UnLockUserNcMachine(long userNcMachineId);
+	}
 
+	/// <summary>
+	/// Provides locking of tools in the current user's workgroup.
+	/// </summary>
+	public interface IToolCollaborationProvider : IDataServiceProvider
+	{
 		/// <summary>
 		/// Locks a tool.
 		/// </summary>
@@ -118,4 +142,17 @@
 		/// <returns>The collaboration result.</returns>
 		ICollaborationServiceResult UnLockTool(long toolAssemblyId);
 	}
+
+	/// <summary>
+	/// Provides the complete workgroup collaboration of the current user.
+	/// Prefer one of the inherited interfaces where only a part of it is needed.
+	/// </summary>
+	public interface IWorkgroupDataProvider :
+		IWorkgroupMembershipProvider,
+		IJobCollaborationProvider,
+		IOrderCollaborationProvider,
+		IUserNcMachineCollaborationProvider,
+		IToolCollaborationProvider
+	{
+	}
 }
